The code that decides whether telnet is on is harder to follow than the rule it implements. The platform check is written out twice in negated form, and the same calls are repeated in parallel branches and in near-identical file-watcher handlers. The wording for the enabled, disabled and unknown states is also split between two places. Please simplify this so that each rule is stated once and a future change has one place to go. Behaviour must stay exactly as it is: the same config file names, console input, start and stop decisions, and trace messages.

I start with TelnetEnabledFromFile, because it holds the rule that matters most and states it awkwardly. It reads `!IsEmbedded ? TelnetEnabledFile : !TelnetEnabledFile`, so the reader has to work through a negated condition and then a negated result. The name TelnetEnabledFile adds to the confusion, because on embedded hardware the file it tests for is DisableTelnet.cfg, and its existence means that telnet is off.

The two branches of that conditional are really one comparison. The mode file always reverses the platform's default: off by default without embedded hardware, on by default with it. So the property is true exactly when the existence of the file differs from IsEmbedded, and `File.Exists(TelnetConfigFile) != IsEmbedded` says that directly. TelnetEnabledFile then has no purpose left and its misleading name goes away. I also turn the TelnetModeFile condition round, so that it asks IsEmbedded without a negation.

Two inputs show that the results agree. On an embedded device without DisableTelnet.cfg, the present property takes the second branch and gives `!false`, which is true. The new one compares false with true, which differ, so it is also true. On a non-embedded machine without EnableTelnet.cfg, the present property gives false, and the new one compares false with false and gives false too. When the file exists, both results flip in both forms. This equivalence matters outside the class as well, since the telnet access code elsewhere in the program reads this public property, so its name and type stay as they are.

A bare `!=` between a file test and a platform test can look like a slip to someone who meets it cold. I therefore extend the summary with a sentence saying that the file reverses the platform's default. I considered a separate property for the platform default, but it would only be another name for IsEmbedded, and the comparison is short enough to carry the meaning with that sentence beside it.

In the reader setup, both branches under the port check end in Console.SetIn, and only the argument differs. One call with a conditional argument makes it plain that console input is always replaced once a port is given, and that readFromConsole only selects the reader. With a port of 2327 and readFromConsole true, the argument is still a MultiReader over Console.In and s_TelnetReader. With 2326 and false, it is still s_TelnetReader alone. Console.In is evaluated before SetIn runs, as it is today, so the MultiReader wraps the original input.

The two readers have different static types, so the conditional expression needs a common type. I cast one operand to TextReader, which is the type Console.SetIn accepts, and System.IO is already in use for the file and watcher classes. The lambdas with two discards suggest a compiler recent enough to infer the type from the target, but the cast costs nothing and does not depend on that. The old comment speaks of an else branch that no longer exists, so I reword it.

The watcher setup checks Directory.Exists before calling Directory.CreateDirectory. CreateDirectory already returns without doing anything when the directory exists, so the check repeats what the call does. I drop the check and leave a short comment, so that nobody puts it back out of caution. A missing directory is still created before the watcher's Path is set, which is the order the watcher needs.

The three watcher subscriptions each carry a lambda, and these lambdas differ only in the last word of the message. The event arguments already contain that word: ChangeType is Created, Deleted or Renamed. A single handler that appends its lower-case name to "telnet config file " gives the same three texts. For a deletion, for example, the present lambda passes "telnet config file deleted", and the new handler builds the same string from WatcherChangeTypes.Deleted. I use ToLowerInvariant so that the text does not depend on the machine's culture. Under Turkish casing rules, for instance, a capital I would lower to a different letter; none of these three names contains one, but the invariant form removes the question.

The Renamed event has its own delegate type, which takes RenamedEventArgs. That class derives from FileSystemEventArgs, so a method that accepts the base type can be subscribed to all three events. The comment about watcher threads still holds and stays next to the subscriptions, reworded for one handler. The watcher is enabled only after the subscriptions, as before.

The state wording is divided in a similar way. TelnetStateStr knows "enabled" and "disabled", while the trace call handles "unknown" itself by testing HasValue on s_TelnetEnabledProperty. If TelnetStateStr takes a `bool?`, all three words live together and the trace call passes the property directly. The other arguments are plain bool values and convert implicitly, so they never produce "unknown". With the property still null, the trace prints "unknown" both before and after, and with false it prints "disabled".

The last piece is the nested test at the end of UpdateTelnetState. The outer condition compares s_IsTelnetServerRunning with telnetShouldBeEnabled, and the inner one then asks telnetShouldBeEnabled again. I replace this with two direct conditions: start when telnet is wanted and not running, stop when it is running and not wanted. With running true and wanted false, both forms call StopTelnetServer, and when the two values are equal, neither form calls anything. An early return on equality would also flatten the outer level, but it would still need a second test to choose the direction. The comment above the decision remains correct, including its remark that without a port every update that wants telnet repeats the start warning.

If tests are added for this, they should pin the four combinations of platform and file existence for TelnetEnabledFromFile, since that is where a reversed comparison would do the most harm. After that I would check the three watcher messages, the "unknown" text before the property is first set, and the four combinations of running and wanted. The static state and the replaced console streams probably make the latter cases awkward to isolate, so reading the truth tables against the code is a sensible minimum.

@@ -75,13 +75,13 @@
         private static bool IsEmbedded => ProcessUtil.HardwarePlatform.IsEmbedded();
         /// <summary>
         /// On non-embedded hardware, telnet is on only while EnableTelnet.cfg exists. On embedded
-        /// hardware, it is on unless DisableTelnet.cfg exists.
-        /// </summary>
-        public static bool TelnetEnabledFromFile => !IsEmbedded ? TelnetEnabledFile : !TelnetEnabledFile;
-
-        private static string TelnetModeFile => !IsEmbedded ? "EnableTelnet.cfg" : "DisableTelnet.cfg";
+        /// hardware, it is on unless DisableTelnet.cfg exists. Either way the file reverses the
+        /// platform's default, so its existence is compared with IsEmbedded.
+        /// </summary>
+        public static bool TelnetEnabledFromFile => File.Exists(TelnetConfigFile) != IsEmbedded;
+
+        private static string TelnetModeFile => IsEmbedded ? "DisableTelnet.cfg" : "EnableTelnet.cfg";
         private static string TelnetConfigFile => Path.Combine(SystemFilePaths.ConfigFileDir, TelnetModeFile);
-        private static bool TelnetEnabledFile => File.Exists(TelnetConfigFile);
 
         public static void SetTelnetEnabled(bool enabled)
         {
@@ -145,25 +145,18 @@
         {
             if (s_TelnetPort.HasValue)
             {
-                if (readFromConsole)
-                {
-                    // This keeps local console input and adds telnet input beside it. In the else
-                    // branch, console input comes only from telnet.
-                    Console.SetIn(new MultiReader(Console.In, s_TelnetReader));
-                }
-                else
-                {
-                    Console.SetIn(s_TelnetReader);
-                }
+                // Reading from the console keeps local input and adds telnet input beside it.
+                // Otherwise, console input comes only from telnet.
+                Console.SetIn(readFromConsole
+                    ? new MultiReader(Console.In, s_TelnetReader)
+                    : (TextReader)s_TelnetReader);
             }
         }
 
         static void SetupTelnetConfigFileWatcher()
         {
-            if (!Directory.Exists(SystemFilePaths.ConfigFileDir))
-            {
-                Directory.CreateDirectory(SystemFilePaths.ConfigFileDir);
-            }
+            // Does nothing if the directory already exists.
+            Directory.CreateDirectory(SystemFilePaths.ConfigFileDir);
 
             s_TelnetConfigFileWatcher.Path = SystemFilePaths.ConfigFileDir;
             s_TelnetConfigFileWatcher.Filter = TelnetModeFile;
@@ -171,12 +164,21 @@
             // file triggers an update, but editing its contents does not.
             s_TelnetConfigFileWatcher.NotifyFilter = NotifyFilters.FileName;
 
-            // These handlers run on watcher threads, which is why UpdateTelnetState takes a lock.
-            s_TelnetConfigFileWatcher.Created += (_, _) => UpdateTelnetState("telnet config file created");
-            s_TelnetConfigFileWatcher.Deleted += (_, _) => UpdateTelnetState("telnet config file deleted");
-            s_TelnetConfigFileWatcher.Renamed += (_, _) => UpdateTelnetState("telnet config file renamed");
+            // The handler runs on watcher threads, which is why UpdateTelnetState takes a lock.
+            s_TelnetConfigFileWatcher.Created += OnTelnetConfigFileChanged;
+            s_TelnetConfigFileWatcher.Deleted += OnTelnetConfigFileChanged;
+            s_TelnetConfigFileWatcher.Renamed += OnTelnetConfigFileChanged;
 
             s_TelnetConfigFileWatcher.EnableRaisingEvents = true;
+        }
+
+        /// <summary>
+        /// ChangeType is Created, Deleted or Renamed for the subscribed events, so its lower-case
+        /// name completes the trace message.
+        /// </summary>
+        private static void OnTelnetConfigFileChanged(object sender, FileSystemEventArgs e)
+        {
+            UpdateTelnetState("telnet config file " + e.ChangeType.ToString().ToLowerInvariant());
         }
 
         static void StartTelnetServer()
@@ -220,7 +222,7 @@
             Singleton<SeveritySetter>.Instance.Add(Singleton<Interp>.Instance.Trace);
         }
 
-        static string TelnetStateStr(bool enabled) => enabled ? "enabled" : "disabled";
+        static string TelnetStateStr(bool? enabled) => enabled.HasValue ? (enabled.Value ? "enabled" : "disabled") : "unknown";
 
         private static void UpdateTelnetState(string what)
         {
@@ -236,21 +238,18 @@
                     TelnetStateStr(telnetShouldBeEnabled),
                     TelnetStateStr(s_TelnetAlwaysEnabled),
                     TelnetStateStr(fromFile),
-                    s_TelnetEnabledProperty.HasValue ? TelnetStateStr(s_TelnetEnabledProperty.Value) : "unknown");
+                    TelnetStateStr(s_TelnetEnabledProperty));
 
                 // The server is started or stopped only when the desired state changes. Without a
                 // port the flag stays false, so each update that wants telnet logs the start
                 // warning again.
-                if (s_IsTelnetServerRunning != telnetShouldBeEnabled)
+                if (telnetShouldBeEnabled && !s_IsTelnetServerRunning)
                 {
-                    if (telnetShouldBeEnabled)
-                    {
-                        StartTelnetServer();
-                    }
-                    else
-                    {
-                        StopTelnetServer();
-                    }
+                    StartTelnetServer();
+                }
+                else if (!telnetShouldBeEnabled && s_IsTelnetServerRunning)
+                {
+                    StopTelnetServer();
                 }
             }
         }
